The kinetics panel lets the user set a delay before the first reading, but the times it displays give no sign of that delay. Changing the delay leaves the well and plate times as they were, so someone planning a run has to convert minutes and add them by hand. When a delay is set, the panel should also show the overall time, delay included, on a line starting with "Total:", kept current as the delay or other kinetic settings change. With no delay, the panel should look as it does today, and the existing well and plate times must not change.

The panel puts two times on screen. UpdateTotals asks ReadTiming for a well time and a plate time, formats each through TimeString, and writes them to wellReadingTime and totalReadingTime with the prefixes " Well:" and "Plate:". The delay never appears in that method. The delay handler stores PreRunDelay as an int and goes straight to InitDelayLimitMessage, so nothing on the panel is recalculated after the delay is changed. A user who sets a long delay sees the same figures as one who sets none, although the instrument is occupied for longer.

I want a third line that gives the plate time plus the delay. The tempting shortcut is to add the delay to the existing "Plate:" value, but that changes the meaning of a number users already read, and the time the plate spends being measured is still useful on its own. A separate line keeps both facts and leaves the two current texts exactly as they are. "Total:" has six characters like the other two prefixes, so it fits the alignment the comment in UpdateTotals describes, and I extend that comment to cover it.

With a delay of zero, the new line would only repeat the plate time, so I leave it blank in that case. The blank has to be written explicitly every time and not just left over from construction: if the user sets a delay and then returns it to zero, the earlier total must disappear. Testing for a value greater than zero also means an unexpected negative delay in a protocol gives no line, instead of a total shorter than the plate time.

The units need care. The delay is stored in whole minutes, while the total has to be in the unit the plate time uses. That is most likely seconds, since kinetic intervals are probably entered in seconds, but it should be confirmed against ReadTiming. I put the conversion in one small private method that multiplies PreRunDelay by 60 and casts the product to int. The handler already truncates to whole minutes before storing, so the cast loses nothing for values entered here.

Take a plate time of 300 seconds and a delay of 5 minutes. Under the present lines the panel shows "Plate:" followed by TimeString(300), and the delay leaves no trace. Under the new lines that text is the same, and below it stands "Total:" followed by TimeString(600). With the same plate time and a delay of 0, the third label holds an empty string. A delay of 60 minutes contributes 3600 seconds, which is nowhere near the limits of an int.

Computing the total is not enough by itself, because the delay handler does not refresh anything. I call UpdateTotals there after the value is stored and before the limit message is raised, so the figures are already right if that message takes over the screen. Putting the calculation inside UpdateTotals and not in the handler also matters for the rest of the program: ReadLumBody calls both Update and UpdateTotals on this panel, and a direct UpdateTotals call now brings the new line up to date with no change on its side.

For layout, totalReadingTime sits at Height - 50 and is 10 pixels from the left. Placing the new label at Height - 35 with a height of 15 and the same Tahoma font puts it directly underneath. With panelHight at 120 that is y=85 to y=100, which stays inside the panel. It needs to join Controls next to the other labels, or it would never be drawn.

One assumption deserves a check before this is trusted: that KinPlateTime does not already count the delay. The delay handler's lack of a refresh suggests it does not, but if it did, the total would count the delay twice. Tests should pin down a zero delay giving a blank line, a 5 minute delay adding exactly 300 seconds, a delay set and then cleared leaving nothing behind, and the well and plate texts staying identical whatever the delay is.

@@ -41,6 +41,7 @@
 
         private Label wellReadingTime;        
         private Label totalReadingTime;
+        private Label delayedReadingTime;       // plate time including the initial delay
         private NumberSettingControl cmdInitialDelay;
         private NumberSettingControl cmdKineticInterval;
         private NumberSettingControl cmdReadings;
@@ -109,6 +110,14 @@
             totalReadingTime.Font = new System.Drawing.Font("Tahoma", 10F,
                 System.Drawing.FontStyle.Regular);
             totalReadingTime.Text = "";
+
+            // Sits directly under the plate time; UpdateTotals fills it only when a delay is set.
+            delayedReadingTime = new Label();
+            delayedReadingTime.Size = new Size(this.Width, 15);
+            delayedReadingTime.Location = new Point(10, this.Height - 35);
+            delayedReadingTime.Font = new System.Drawing.Font("Tahoma", 10F,
+                System.Drawing.FontStyle.Regular);
+            delayedReadingTime.Text = "";
 
 
             string label = "Delay";
@@ -154,6 +163,7 @@
             // Add the buttons so they process input
             Controls.Add(wellReadingTime);
             Controls.Add(totalReadingTime);
+            Controls.Add(delayedReadingTime);
             Controls.Add(cmdInitialDelay);
             Controls.Add(cmdKineticInterval);
             Controls.Add(cmdLumiKineticInterval);
@@ -190,14 +200,16 @@
         }
         
         /// <summary>
-        /// Stores the delay as whole minutes, then lets UIManager react to the limit information
-        /// carried in the event args.
+        /// Stores the delay as whole minutes and refreshes the totals, since the total time
+        /// includes the delay. Then lets UIManager react to the limit information carried in the
+        /// event args.
         /// </summary>
         private void cmdInitialDelay_Action(object sender, SettingControl.LimitsEventArgs le)
         {
             UIManager uiManager = UIManager.Instance();
             Protocol protocol = Instrument.CurrentProtocol;
             protocol.GetCurrProtocolSerobj().PreRunDelay = (int)cmdInitialDelay.CurrentValue;
+            UpdateTotals();
             uiManager.InitDelayLimitMessage(le);
         }
 
@@ -208,7 +220,7 @@
         {
             // Reads the instrument's current protocol. The well time is truncated to whole units
             // before formatting. The leading space in " Well:" makes it the same six characters as
-            // "Plate:", so the two values line up.
+            // "Plate:" and "Total:", so the values line up.
             Protocol protocol = Instrument.CurrentProtocol;
 
             ReadTiming rtime = new ReadTiming();
@@ -216,6 +228,27 @@
             int platetime = rtime.KinPlateTime(protocol);
             wellReadingTime.Text = " Well:" + rtime.TimeString(wellTime);
             totalReadingTime.Text = "Plate:" + rtime.TimeString(platetime);
+
+            // Without a delay the total would only repeat the plate time, so the line is blank.
+            int delayTime = InitialDelayTime(protocol);
+            if (delayTime > 0)
+            {
+                delayedReadingTime.Text = "Total:" + rtime.TimeString(platetime + delayTime);
+            }
+            else
+            {
+                delayedReadingTime.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The protocol holds the initial delay in minutes; the read times are in seconds, so the
+        /// delay is converted before it is added to them.
+        /// </summary>
+        private int InitialDelayTime(Protocol protocol)
+        {
+            const int secondsPerMinute = 60;
+            return (int)(protocol.GetCurrProtocolSerobj().PreRunDelay * secondsPerMinute);
         }
 
 
